Date constants in vocabulary definitions depend on the regional settings of the server that converts them. The same stored date can come out with a different year or a different time separator, and month-first text such as 03/05/2024 10:30 AM can be taken as another day or refused where the culture writes dates differently. Rules built on these constants must mean the same thing on every machine. A date in one of the mapper's known layouts should be read identically everywhere, and the converted text should always have the same shape. Locally formatted dates that work today must keep working.

GetConstantValue promises one output layout for date constants, but it does not fully deliver it. It reads the constant into a DateTime and then calls ToString with DATE_FORMAT_UTC and no culture. A custom format string is not neutral by itself: the colon stands for the culture's time separator, and the year, month and day come from the culture's calendar. So the layout is fixed on paper, and its content still follows the thread the conversion happens to run on.

Reading has the same dependency. Text with a '#' goes through DATETIME_FORMAT under the current thread culture, other strings go through DATETIME_FORMAT_DEFAULT under that same culture, and whatever fails there ends up in DateTime.Parse, which is also culture-bound. The slash in "MM/dd/yyyy hh:mm tt" means the culture's date separator and tt means its own AM and PM marks. A layout that looks fixed is therefore only met literally on servers whose culture resembles the American one.

The output side is easiest to show with a boxed DateTime of 5 March 2024, 10:30, on a machine whose zone is at UTC+02:00. Under en-US the present code gives "2024-03-05T10:30:00+02:00". Under fi-FI, where the time separator is a dot, it gives "2024-03-05T10.30.00+02:00". Under th-TH, whose default calendar is the Buddhist one, the year is written as 2567. With the invariant culture on the output, all three give the first text.

The input side matters more, because it can change the day without any sign. Take the string "03/05/2024 10:30 AM" under de-DE. The exact attempt fails because that culture separates dates with a dot, the FormatException is caught, and DateTime.Parse gets the text with a day-first culture. The result is either 3 May or another FormatException, depending on how the runtime treats the AM mark; it is not 5 March. Reading the layout under the invariant culture gives 5 March there, exactly as under en-US.

The simplest idea would be to replace the current culture by the invariant one everywhere. I reject that for strings, since the fallback exists for a reason: someone on a German server has probably saved constants such as "25.03.2024 10:30", and those are read today only because DateTime.Parse uses the local culture. Under the invariant culture that text would fail, and a value that is accepted now would be refused.

So I want an order of trust. Known layouts are tried first under the invariant culture, because their meaning is fixed by this class. The same layouts are then tried under the current culture, and only after that does free parsing run, again with the current culture. The middle step looks redundant but is not. Today "03.05.2024 10:30 AM" can match the default layout on a culture with a dot separator and an AM mark, which makes it 5 March. Going straight to free parsing would turn it into 3 May.

The list of known string layouts should also contain DATE_FORMAT_UTC. GetDefinitionBE copies ConstantValue into Constant as plain text, so a date that GetDefinitionVO has produced can come back later in exactly that layout. At present such a text always misses the default layout, raises and catches a FormatException, and is then read by DateTime.Parse. Recognising it directly gives the same moment and stops relying on an exception for what is an ordinary round trip.

The offset deserves care. When text carries an offset and no special styles are requested, both DateTime.Parse and exact parsing with zzz convert to the machine's local time. The text "2024-03-05T08:30:00+00:00" on the UTC+02:00 machine therefore becomes "2024-03-05T10:30:00+02:00" before and after. Text without an offset gets the local machine's offset, as it does now. I leave that alone: the time zone is a separate question from the culture, and changing it would shift what existing definitions mean.

Trying the layouts under the current culture has another benefit. A server running with fi-FI may already have passed on text with dots in the time part. That text does not fit the output layout under the invariant culture, but it does fit it under fi-FI, so it is still read there and comes out with colons. A year that was already written from the Buddhist calendar is different: 2567 is a valid Gregorian year as well, so nothing in the text tells me to correct it, and I do not try.

The '#' layout has only digits between its separators, so the culture affects it only through the calendar. I read it under the invariant culture. For "2024#03#05#10#30#00" under th-TH the present code takes 2024 as a Buddhist year and prints it back through the same calendar, so the written date looks right while the DateTime in between is centuries off. Read and written as Gregorian, the printed date stays 2024-03-05 and the value behind it is right too. Malformed '#' text still throws FormatException.

Some current behaviour has to survive the reshaping. The '#' test works on the constant's ToString before its type is considered, so I keep that order. A value that is not a string and has no '#' in its text must still be a boxed DateTime, and the cast still throws InvalidCastException otherwise. A null constant returns null, an empty date constant returns its own empty text, and constants of other types return their plain ToString. Numbers are written under the current culture as well, but whoever reads them probably expects that, so I keep them out of this.

I would split the work into three small private methods. One decides whether a definition holds a date, keeping the comparison by enum name as it is. One turns a constant into a DateTime. GetConstantValue is then left with choosing between null, a rewritten date and plain text. The nested conditions and the try block hide the order of the attempts at present, and that order is precisely what has to be easy to check. For text without a '#', the exact attempts can use TryParseExact, so only the final free parse can raise for unreadable text there.

The public format constants keep their names and values, because other code may use them, and the table of string layouts can be private. The comments need attention: the one on the constants names GetConstantValue as the place that tests for '#', and it calls the default layout the fallback, and neither will hold. The remark in GetDefinitionBE should say that a date written by GetDefinitionVO can be read back, since that is now a deliberate property.

Tests should set the thread culture explicitly and restore it afterwards. I would run the boxed DateTime, the '#' text and the month-first text under en-US, fi-FI, de-DE and th-TH and require the same string from each, with the expected offset taken from the machine's zone for that date. One more case should feed the output back in and get the same text. A last one should keep "25.03.2024 10:30" readable under de-DE, since that protects the local fallback.

@@ -1,12 +1,14 @@
 /*
  * Converts vocabulary definitions between the metadata DefinitionJson and the legacy
  * VocabularyDefinition. GetDefinitionVO resolves the related-entity Guid to its integer id through
- * the resolver and rewrites date constants in one output format. It also loads the parent through
+ * the resolver and rewrites date constants in one output format, whatever the culture of the
+ * server. It also loads the parent through
  * the metadata adapter to tell a context parent from a vocabulary parent. GetDefinitionBE reverses
  * this: it picks the context Guid as parent when one is set and resolves a positive entity id back
  * to a Guid.
  */
 using System;
+using System.Globalization;
 using Prirenor.BusinessEntities.Rules.Policies;
 using Prirenor.DA.Defs;
 using Prirenor.Injection.Attributes;
@@ -37,12 +39,17 @@
 
         /// <summary>
         /// DATETIME_FORMAT uses '#' as its only separator, and that is the character
-        /// GetConstantValue tests for. DATETIME_FORMAT_DEFAULT is the fallback input layout, and
-        /// DATE_FORMAT_UTC is the output layout.
+        /// ReadDateConstant tests for. DATETIME_FORMAT_DEFAULT is the usual layout of other input
+        /// text. DATE_FORMAT_UTC is the output layout, and it is accepted as input too.
         /// </summary>
         public const string DATE_FORMAT_UTC = "yyyy-MM-ddTHH:mm:sszzz";
         public const string DATETIME_FORMAT = "yyyy#MM#dd#HH#mm#ss";
         public const string DATETIME_FORMAT_DEFAULT = "MM/dd/yyyy hh:mm tt";
+
+        /// <summary>
+        /// Layouts tried for date text without '#', before it is parsed freely.
+        /// </summary>
+        private static readonly string[] TEXT_LAYOUTS = { DATETIME_FORMAT_DEFAULT, DATE_FORMAT_UTC };
 
         #endregion
 
@@ -92,55 +99,25 @@
         }
 
         /// <summary>
-        /// Returns null when there is no constant. For DateTime and SmallDateTime definitions,
-        /// checked by comparing enum names as strings, a non-empty constant is parsed and rewritten
-        /// with DATE_FORMAT_UTC. Other types, and an empty date constant, return the constant's
-        /// ToString.
+        /// Returns null when there is no constant. A non-empty constant of a date definition is
+        /// read and rewritten with DATE_FORMAT_UTC under the invariant culture. Other types, and an
+        /// empty date constant, return the constant's ToString.
         /// </summary>
         private static string GetConstantValue(DefinitionJson definition)
         {
-            if (definition.Constant != null)
+            if (definition.Constant == null)
             {
-                if (definition.DataType.ToString().Equals(Prirenor.DA.Defs.EDataType.SmallDateTime.ToString()) || definition.DataType.ToString().Equals(Prirenor.DA.Defs.EDataType.DateTime.ToString()))
-                {
-                    if (!string.IsNullOrEmpty(definition.Constant.ToString()))
-                    {
-                        DateTime dateValue = System.DateTime.Now;
-                        // Tried in order: text containing '#' is read with DATETIME_FORMAT, then
-                        // other strings with DATETIME_FORMAT_DEFAULT and, failing that,
-                        // DateTime.Parse, all under the current thread culture. Any non-string
-                        // value must be a boxed DateTime, or the cast throws InvalidCastException.
-                        if (definition.Constant.ToString().Contains("#"))
-                        {
-                            dateValue = DateTime.ParseExact(definition.Constant.ToString(), DATETIME_FORMAT, System.Threading.Thread.CurrentThread.CurrentCulture);
-                        }
-                        else if (definition.Constant is System.String)
-                        {
-                            try
-                            {
-                                dateValue = DateTime.ParseExact(definition.Constant.ToString(), DATETIME_FORMAT_DEFAULT, System.Threading.Thread.CurrentThread.CurrentCulture);
-                            }
-                            catch (FormatException)
-                            {
-                                dateValue = DateTime.Parse(definition.Constant.ToString());
-                            }
-                        }
-                        else
-                        {
-                            dateValue = (DateTime) definition.Constant;
-                        }
-
-                        // The zzz specifier appends a UTC offset, which for a parsed value is the
-                        // local machine's offset.
-                        var jsonFormat = dateValue.ToString(DATE_FORMAT_UTC);
-
-                        return jsonFormat;
-                    }
-                }
-                return definition.Constant.ToString();
+                return null;
             }
 
-            return null;
+            if (IsDateDefinition(definition) && !string.IsNullOrEmpty(definition.Constant.ToString()))
+            {
+                // The zzz specifier appends a UTC offset, which for a parsed value is the
+                // local machine's offset.
+                return ReadDateConstant(definition.Constant).ToString(DATE_FORMAT_UTC, CultureInfo.InvariantCulture);
+            }
+
+            return definition.Constant.ToString();
         }
 
         public DefinitionJson GetDefinitionBE(VocabularyDefinition legacyDefinition)
@@ -157,6 +134,8 @@
             vocabularyDefinition.CatalogName = legacyDefinition.Name;
             vocabularyDefinition.XPath = new Prirenor.MD.Persistence.BaXpath();
             vocabularyDefinition.XPath.Xpath = legacyDefinition.XPathExpression;
+            // The text is copied as it stands. A date constant written by GetDefinitionVO is in
+            // DATE_FORMAT_UTC, which ReadDateConstant reads back as the same moment on any server.
             if (legacyDefinition.ConstantValue != null)
             {
                 vocabularyDefinition.Constant = legacyDefinition.ConstantValue.ToString();
@@ -173,5 +152,43 @@
 
             return vocabularyDefinition;
         }
+
+        /// <summary>
+        /// True for DateTime and SmallDateTime definitions, checked by comparing enum names as strings.
+        /// </summary>
+        private static bool IsDateDefinition(DefinitionJson definition)
+        {
+            var typeName = definition.DataType.ToString();
+            return typeName.Equals(Prirenor.DA.Defs.EDataType.SmallDateTime.ToString())
+                || typeName.Equals(Prirenor.DA.Defs.EDataType.DateTime.ToString());
+        }
+
+        /// <summary>
+        /// Text in a known layout means the same date on every server. The current culture decides
+        /// only for text that fits no layout under the invariant culture. A non-string value must be
+        /// a boxed DateTime, or the cast throws InvalidCastException.
+        /// </summary>
+        private static DateTime ReadDateConstant(object constant)
+        {
+            var text = constant.ToString();
+            if (text.Contains("#"))
+            {
+                return DateTime.ParseExact(text, DATETIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            if (!(constant is string))
+            {
+                return (DateTime)constant;
+            }
+
+            DateTime dateValue;
+            if (DateTime.TryParseExact(text, TEXT_LAYOUTS, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue)
+                || DateTime.TryParseExact(text, TEXT_LAYOUTS, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue))
+            {
+                return dateValue;
+            }
+
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
+        }
     }
 }
